DB2Real370 publishes MaxValue and MinValue of ±7.2E75, but it does not enforce them. Only NaN and infinities are rejected, so any finite double builds a non-null value, even 1E300. Such a value cannot exist in the host floating-point format, and the failure only shows up later, far from the cause. Out-of-range values should be refused when the value is created, with the same overflow error NaN gets today.

The double constructor is the single gate for every non-null DB2Real370. Today it checks only `double.IsNaN(value) || double.IsInfinity(value)` and throws `ADP.Overflow()` for those. Any other finite double is stored in `m_value`, and `m_notNull` is set. Meanwhile the struct declares `MaxValue` and `MinValue` as `new DB2Real370(7.2E75)` and `new DB2Real370(-7.2E75)`. So the type advertises a range it never checks. `new DB2Real370(1E76)` succeeds now and `ToString` prints it like any other value. A parameter built from `new DB2Real370((double)inValue)` can carry a magnitude the server's format cannot hold.

The fix belongs in the constructor, because the implicit conversion from double and Parse both go through it. I do not want to compare against `MaxValue.m_value` there. `MaxValue` is itself built by calling the constructor during static initialization. At the moment `MaxValue` itself is being constructed, it is still zero-initialized, so every non-zero value would be rejected and the type initializer would fail. A private const holding 7.2E75 avoids that, because it is a compile-time value. Defining `MaxValue` and `MinValue` from the same const keeps the published bounds and the enforced bounds from drifting apart. Clamping to the bound instead of throwing would hide data loss, and a separate exception type would break callers that already handle the overflow from the NaN case. So I reuse `ADP.Overflow()`.

The bounds are inclusive: the test is `value > c_maxMagnitude || value < -c_maxMagnitude`. That way `MaxValue` and `MinValue` themselves still construct. 7.2E75 and -7.2E75 are accepted as before. 7.3E75 and -1E76 now throw. NaN and infinities keep their existing earlier check, so their behaviour does not change. NaN would fail both comparisons anyway, so keeping that check separate matters. Zero, and tiny values near zero, are unaffected. Values from the server reach the constructor through the data buffer and are within range by construction, so reading data should not change.

Parse wraps the constructor in its try block. For text like "8E75", Double.Parse succeeds and the constructor then throws. The resulting exception is probably not a FormatException, so it takes the existing branch that traces and rethrows it, the same path "NaN" already takes. The Parse documentation already says this catch covers constructor rejections, so it stays true. The header comment at the top of the file and the constructor's own comment both list only NaN and infinities as rejected. Both need updating so that they also name the range.

A test should pin down both sides of each bound: 7.2E75 and -7.2E75 construct, while 7.2000000001E75 and -1E76 throw an overflow. The same should hold for the implicit conversion from double. Parse("8E75") should now throw instead of returning a value, and Parse("Null") should still return Null.

@@ -1,8 +1,9 @@
 /*
  * Nullable wrapper around a double. The default struct value, which is also Null, reads as null.
- * Every non-null instance passes through the double constructor, which rejects NaN and infinities.
+ * Every non-null instance passes through the double constructor, which rejects NaN, infinities and
+ * any finite value beyond MaxValue or below MinValue, the range the host floating-point format holds.
  * Parse accepts the "Null" text that ToString writes. The conversion to double throws on Null, and
- * the conversion from double throws on NaN or infinity.
+ * the conversion from double throws on NaN, infinity or an out-of-range value.
  */
 using System;
 
@@ -18,8 +19,15 @@
   {
     public static readonly DB2Real370 Null = new DB2Real370();
     public static readonly DB2Real370 Zero = new DB2Real370(0);
-    public static readonly DB2Real370 MaxValue = new DB2Real370(7.2E75);
-    public static readonly DB2Real370 MinValue = new DB2Real370(-7.2E75);
+    public static readonly DB2Real370 MaxValue = new DB2Real370(c_maxMagnitude);
+    public static readonly DB2Real370 MinValue = new DB2Real370(-c_maxMagnitude);
+
+    /// <summary>
+    /// Largest magnitude the host floating-point format can hold. Kept as a constant instead of
+    /// being read from MaxValue, because the constructor needs it while MaxValue itself is still
+    /// being initialized.
+    /// </summary>
+    private const double c_maxMagnitude = 7.2E75;
     
     private double m_value;
     /// <summary>
@@ -100,9 +108,14 @@
       if ( bTraceOn ) 
         DB2Trace.PDEntry1( eTraceMessageID.TRC_EIP_MACRO245 , 35 , 0 , value );
       
-       // NaN, positive infinity and negative infinity are rejected with an overflow error. The
-       // implicit conversion from double goes through here, so it throws for them too.
+       // NaN, positive infinity and negative infinity are rejected with an overflow error, and so
+       // is any finite value beyond MaxValue or below MinValue, which the host format cannot
+       // represent. Both bounds themselves are accepted. The implicit conversion from double and
+       // Parse go through here, so they throw for all of these too.
        if (double.IsNaN(value) || double.IsInfinity(value))
+        throw ADP.Overflow();
+
+       if (value > c_maxMagnitude || value < -c_maxMagnitude)
         throw ADP.Overflow();
 
       m_value = value;
